Circles can only be drawn filled, while rectangles can be drawn filled or as an outline. That makes it impossible to ring a round body without covering what lies under it, and a circle in one flat colour does not show how far it has turned. Please let circles be drawn as outlines too, under the name drawCircleOutline, with the same position, angle, radius, colour and optional depth as the filled ones. On request, the outline should also show the circle's current angle. Everything drawn today must look exactly as it does now.

The header describes three things this helper draws: filled circles, filled rectangles and rectangle outlines. The fourth combination, a circle outline, is simply absent. A caller who wants to mark a round body has only the filled polygon, which hides whatever sits beneath it, or a rectangle outline, which has the wrong shape. I want circles to have the same choice that rectangles already have.

There is a second gap that matters once an outline exists. The drawing functions take an angle, and several callers pass a body's rotation for their circles. Yet the circle is a regular 12-sided polygon in a single colour, so turning it by 30 degrees maps it onto itself. At angle 0 and at angle π/6 the picture is the same. An outline alone inherits that blindness, so an optional mark from the centre to the rim is worth having.

The geometry for the rim is already there. The circle array holds 13 vertices, where vertex i lies at i × 30° as (sin, cos), and vertex 12 lands back on vertex 0 at (0, 1). A line strip over those 13 vertices gives 12 segments and closes itself, so a plain outline needs no new positions. It also traces precisely the edge of the polygon that the filled version covers.

For the angle mark I need one more point, the centre. I put it at the end of the same array, at index 13. The strip then runs round the rim to vertex 12 and, if one more segment is asked for, continues from there to the centre. Twelve segments draw the outline and thirteen draw the outline with its mark, from the same data and in a single draw call.

The alternative is a separate array for the outline, with the centre first. It works, but it stores every rim position twice and needs its own recolouring, and the header's statement that there are two shared arrays would stop being true. Another route is a second draw call with a two-vertex line for the mark. That is an extra call for something the strip does naturally, so I prefer the single array.

Growing the array has one consequence I must handle. The filled circle derives its triangle count from the array length: 13 - 2 = 11. With 14 entries the same expression yields 12, and the extra triangle joins vertex 0, vertex 12 and the centre. Since vertex 12 repeats vertex 0, that triangle has practically no area, so the mistake would hardly show, but the fill would be submitting a vertex it has no business with.

So I stop counting from the length and name the number of sides instead. With circleSides at 12, the array is circleSides + 2 long, the fan asks for circleSides - 1 triangles, and the strip asks for circleSides segments or one more. The fan count is 11 before and 11 after, starting at vertex 0 both times, so existing circles receive the same triangles. The builder loop uses the same constant, which keeps the rim and the counts from drifting apart.

Take a filled circle at (2, 1) with radius 0.5. Today it submits 11 triangles over vertices 0 to 12, and afterwards it submits the same 11 over the same vertices. The rim positions also keep their values, because dividing i by circleSides as a float is the same division as by 12f. Only the array behind them is one entry longer.

Now the same circle as an outline at angle 0. Vertex 0 goes from (0, 1) to (2, 1.5), vertex 3 from (1, 0) to (2.5, 1), and the strip returns to the top after 12 segments. With the angle shown, a thirteenth segment drops from (2, 1.5) to the centre (2, 1). At angle π/2 the Z rotation takes (0, 1) to (-1, 0), so the mark ends at (1.5, 1) instead, and the turn is plain to see. Today there is no call that gives either picture.

The mark therefore points up the local y axis at angle 0, not along x. That follows from where vertex 0 already sits, and I leave it there, because moving the first vertex would change how the filled fan is laid out. Since a reader might expect the other convention, the summary on the overload that draws the mark says where it points.

For the signatures I follow the pattern the filled circle sets: one overload without depth that draws at 0, and one with it. The angle mark is a trailing bool, again with and without depth. A float and a bool do not convert into each other, so a call with seven arguments is never ambiguous, and an integer literal such as -1 for the depth still resolves to the float version. No existing function gains or loses a parameter.

The drawing itself repeats the steps the header describes: recolour the shared vertices, set the vertex declaration, build the World matrix from scale, rotation and translation, and draw inside the first pass. The recolouring runs over the full array length, so the centre gets the caller's colour and the mark matches the rim. If it covered only the rim, the mark would fade towards whatever colour the centre last held.

A few edge cases are worth stating. A radius of 0 collapses everything to a point, as it does for the filled circle. Lines are not widened by the scale, so a large outline is no thicker than a small one. An outline drawn over a filled circle at the same depth may compete with it, depending on how the device's depth test is set elsewhere, which still has to be checked; a caller can pass a different depth to separate them.

A test needs a graphics device, so it probably reads pixels back from a render target. It should pin that a filled circle is unchanged, that an outline leaves the inside untouched, and that the outline closes at the top. With the mark on, angles 0 and π/2 should light the line towards the top and towards the left respectively. It should also draw a filled circle straight after an outline in another colour, so that a leftover from the shared array would be noticed.

@@ -1,10 +1,11 @@
 /*
- * Draws filled circles, filled rectangles and rectangle outlines with a BasicEffect from two
+ * Draws circles and rectangles, each filled or as an outline, with a BasicEffect from two
  * shared unit-sized vertex arrays built once by the static constructor. Each draw call recolours
  * the shared vertices and sets the vertex declaration, which is made once on the first call. It
  * then places the shape through the effect's World matrix as scale, then Z rotation, then
  * translation to (pos, depth), and draws inside the first pass of the effect's current technique.
- * The overloads without depth draw at depth 0.
+ * The overloads without depth draw at depth 0. A circle outline can also carry a line from its
+ * centre to the rim, which turns with the angle and so makes the rotation visible.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,13 @@
     static class PrimitiveViewer
     {
         // verts for basic primitives
-        private static VertexPositionColor[] circleVerts = new VertexPositionColor[13];    // circle is drawn as a 12-sided polygon
+        private const int circleSides = 12;    // circle is drawn as a 12-sided polygon
+        /// <summary>
+        /// Rim of a unit circle centred on the origin, with the first rim vertex repeated after
+        /// the last side so the same array closes an outline, followed by the centre. A line
+        /// strip that runs one segment past the rim therefore ends with a line to the centre.
+        /// </summary>
+        private static VertexPositionColor[] circleVerts = new VertexPositionColor[circleSides + 2];
         /// <summary>
         /// Corners of a unit square centred on the origin, with the first corner repeated at the
         /// end so the same array closes an outline.
@@ -69,10 +76,68 @@
             effect.Begin();
             effect.CurrentTechnique.Passes[0].Begin();
 
-            // A fan over 13 vertices gives 13 - 2 = 11 triangles hinged on vertex 0, a point on
-            // the rim; the last is degenerate because vertex 12 repeats vertex 0, leaving a filled
-            // 12-sided polygon.
-            device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleFan, circleVerts, 0, circleVerts.Length - 2);
+            // A fan over the 13 rim vertices gives 13 - 2 = 11 triangles hinged on vertex 0, a
+            // point on the rim; the last is degenerate because vertex 12 repeats vertex 0, leaving
+            // a filled 12-sided polygon. The centre at the end of the array is not used.
+            device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleFan, circleVerts, 0, circleSides - 1);
+
+            effect.CurrentTechnique.Passes[0].End();
+            effect.End();
+        }
+
+        /// <summary>
+        /// Draws the edge of the polygon that drawCircle fills, at depth 0.
+        /// </summary>
+        public static void drawCircleOutline(BasicEffect effect, GraphicsDevice device, Vector2 pos, float angle, float rad, Color c)
+        {
+            drawCircleOutline(effect, device, pos, angle, rad, c, 0, false);
+        }
+
+        /// <summary>
+        /// Draws the edge of the polygon that drawCircle fills, at the given depth.
+        /// </summary>
+        public static void drawCircleOutline(BasicEffect effect, GraphicsDevice device, Vector2 pos, float angle, float rad, Color c, float depth)
+        {
+            drawCircleOutline(effect, device, pos, angle, rad, c, depth, false);
+        }
+
+        /// <summary>
+        /// Draws a circle outline at depth 0, with a line showing its angle if asked for.
+        /// </summary>
+        public static void drawCircleOutline(BasicEffect effect, GraphicsDevice device, Vector2 pos, float angle, float rad, Color c, bool showAngle)
+        {
+            drawCircleOutline(effect, device, pos, angle, rad, c, 0, showAngle);
+        }
+
+        /// <summary>
+        /// Draws a circle outline at the given depth. With showAngle set, a line also runs from
+        /// the rim to the centre; it points along positive y at angle 0 and turns with the angle.
+        /// </summary>
+        public static void drawCircleOutline(BasicEffect effect, GraphicsDevice device, Vector2 pos, float angle, float rad, Color c, float depth, bool showAngle)
+        {
+            // update vert colors
+            for (int i = 0; i < circleVerts.Length; ++i)
+                circleVerts[i].Color = c;
+
+
+            // create vertex declaration
+            if (vertDecl == null)
+                vertDecl = new VertexDeclaration(device, VertexPositionColor.VertexElements);
+
+            device.VertexDeclaration = vertDecl;
+
+
+            //update effect
+            effect.World = Matrix.CreateScale(rad) * Matrix.CreateRotationZ(angle) * Matrix.CreateTranslation(new Vector3(pos, depth));
+
+            // draw line strip for circle
+            effect.Begin();
+            effect.CurrentTechnique.Passes[0].Begin();
+
+            // One segment per side closes the rim, because vertex 12 repeats vertex 0. One more
+            // segment goes on from there to the centre, which is the angle line.
+            int segments = showAngle ? circleSides + 1 : circleSides;
+            device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.LineStrip, circleVerts, 0, segments);
 
             effect.CurrentTechnique.Passes[0].End();
             effect.End();
@@ -156,14 +221,17 @@
 
         private static void _buildCircleVerts()
         {
-            // Vertex i lies at angle i × 30° as (sin, cos), so vertex 0 is (0, 1) and vertex 12,
+            // Rim vertex i lies at angle i × 30° as (sin, cos), so vertex 0 is (0, 1) and vertex 12,
             // at 360°, lands back on it. The radius is 1, so scaling by rad gives the requested
             // radius, and the red set here is replaced by each draw call's colour.
-            for (int i = 0; i <= 12; ++i)
+            for (int i = 0; i <= circleSides; ++i)
             {
-                float angle = (MathHelper.TwoPi * (i / 12f));
+                float angle = (MathHelper.TwoPi * (i / (float)circleSides));
                 circleVerts[i] = new VertexPositionColor(new Vector3((float)Math.Sin(angle), (float)Math.Cos(angle), 0), Color.Red);
             }
+
+            // the centre comes last, where only the angle line of an outline reaches it
+            circleVerts[circleSides + 1] = new VertexPositionColor(Vector3.Zero, Color.Red);
         }
 
         private static void _buildRectVerts()
